A point can be built from an array of doubles, but only from its first two elements, and it can only be turned back into a fresh two-element array. Geometry often travels as one flat x, y, x, y list, so callers must slice and stitch pairs by hand.

Let a point be read from any position in such an array and written into an existing array at any position, leaving that array untouched if the pair does not fit. Also convert whole flat arrays to points and back, rejecting an odd number of values. Existing construction and array output must behave as today.

The array constructor of Point2d reads xy[0] and xy[1] and nothing else. Its own comment says that extra elements are ignored and that a shorter array throws IndexOutOfRangeException. In the other direction, ToArray allocates two doubles, fills them with x and y and returns them. Both members assume that one array equals one point.

That assumption breaks down for vertex lists, which are commonly packed as x, y, x, y in a single double array. Take { 1, 2, 4, 5 }, which describes the points (1,2) and (4,5). Passing it to the present constructor gives (1,2), and the 4 and 5 are silently dropped. To reach the second point, a caller has to index elements 2 and 3 and use the two-double constructor. Going back means calling ToArray for each point and copying every little array into the big one. The index arithmetic is easy to get wrong and has nothing to do with the caller's real work.

The root of it is that the type offers no notion of a starting position. So the first piece I want is a constructor taking the array and a start index, where the index counts elements and not points. With the array above, a start index of 2 gives (4,5), and 0 gives (1,2), the same as the existing constructor. Counting elements is the more general choice, because it also allows a header value in front of the pairs or a stride wider than two. I spell this out in the doc comment, since a reader could reasonably expect a point number.

I considered giving the existing constructor an optional start index instead. That would change its compiled signature, so assemblies already built against it would fail to bind until they are rebuilt. A separate overload avoids that and leaves the one-argument form entirely alone. It cannot be confused with the two-double constructor either, since a number does not convert to an array; calls such as new Point2d(pt.X, pt.Y + 1) in the jig command keep resolving as they do now.

For out-of-range reads I let the array access throw, so the new constructor fails with IndexOutOfRangeException just as the existing one does for a short array. Reading has no side effect, so a failure halfway harms nothing. A negative index fails on the first access, and an index on the last element fails on the second. A dedicated check here would only give two sibling constructors different exceptions for the same mistake.

Writing is different. If CopyTo simply stored x and then y, a start index of 5 in a six-element array would overwrite element 5 with x before failing on element 6, leaving the caller's data damaged. I therefore check the range first and throw ArgumentOutOfRangeException for startIndex before touching anything. For six elements the last accepted start is 4. An array with fewer than two elements has no valid start at all, because the upper limit becomes negative. ToArray can then allocate its array and call CopyTo at position 0, which always fits, so its result is still a new array holding x followed by y.

On top of those two members, the whole-list conversions are short. FromCoordinates divides the length by two and builds each point at twice its position. Given { 1, 2, 4, 5 } it returns (1,2) and (4,5); an empty array gives an empty result. Three values such as { 1, 2, 4 } cannot form whole pairs, and I reject them with ArgumentException. Dropping the trailing 4 would repeat the silent loss that makes the present constructor awkward for this job.

ToCoordinates accepts ICollection<Point2d>, because both a plain array and a List<Point2d> satisfy it and its Count lets me size the result once. A bare IEnumerable would force buffering, and accepting only arrays would make list users copy first. That interface is why the generic collections namespace comes in. I have not checked whether the library's own point collection implements it; if it does not, its users would still need to copy into a list.

The pair size now matters in several calculations, so I give it a private constant, CoordinateCount, instead of scattering the literal 2. A constant adds no instance field, so the struct still consists of the same two doubles as far as these declarations go. That matters for a wrapper type that probably crosses into native code by layout.

Tests should pin down reading at 0 and 2 from a four-element array, and the exception when the start is the last element. They should also confirm that a rejected CopyTo leaves every element as it was, that the odd length and the empty array behave as described, and that converting to points and back returns the same numbers in the same order. I would compare X and Y individually there, because the point equality operator works within a tolerance and could hide a small discrepancy. One check that ToArray still returns exactly two values completes the set.

@@ -1,6 +1,7 @@
 namespace Teigha.Geometry
 {
   using System;
+  using System.Collections.Generic;
   using System.Runtime.CompilerServices;
 
   using Teigha.Runtime;
@@ -11,6 +12,9 @@
         internal double x;
         internal double y;
 
+        // Number of array elements one point takes up in a packed x, y, x, y array.
+        private const int CoordinateCount = 2;
+
         public Point2d(double x, double y)
         {
             this.x = x;
@@ -31,6 +35,19 @@
         }
 
         /// <summary>
+        /// Constructs a Point2d object from two consecutive elements of a double array where
+        /// [startIndex] = x, [startIndex + 1] = y
+        /// </summary>
+        /// <param name="xy">coordinate array</param>
+        /// <param name="startIndex">array element (not point number) that holds x</param>
+        public Point2d(double[] xy, int startIndex)
+        {
+          // As above, a pair that is not fully inside the array throws IndexOutOfRangeException.
+          x = xy[startIndex];
+          y = xy[startIndex + 1];
+        }
+
+        /// <summary>
         /// Calculates the Point2d that is the result of adding a vector to a point.
         /// </summary>
         /// <param name="value">Vector object.</param>
@@ -89,11 +106,24 @@
 
         public double[] ToArray()
         {
-            double[] xxyy = new double[2];
-
-            xxyy[0] = x;
-            xxyy[1] = y;
+            double[] xxyy = new double[CoordinateCount];
+
+            CopyTo(xxyy, 0);
             return xxyy;
+        }
+
+        /// <summary>
+        /// Writes x and y to the elements startIndex and startIndex + 1 of an existing array.
+        /// This method throws ArgumentOutOfRangeException if the pair does not fit.
+        /// </summary>
+        public void CopyTo(double[] array, int startIndex)
+        {
+            // Checked up front so that a failing call never leaves x written without y.
+            if (startIndex < 0 || startIndex > array.Length - CoordinateCount)
+                throw new ArgumentOutOfRangeException("startIndex");
+
+            array[startIndex] = x;
+            array[startIndex + 1] = y;
         }
 
         public string ToString(string format, IFormatProvider provider)
@@ -134,6 +164,36 @@
             }
         }
         
+        /// <summary>
+        /// Converts a packed x, y, x, y array to points.
+        /// This method throws ArgumentException if the array has an odd number of elements.
+        /// </summary>
+        public static Point2d[] FromCoordinates(double[] coordinates)
+        {
+            if (coordinates.Length % CoordinateCount != 0)
+                throw new ArgumentException("Array must hold whole x, y pairs.", "coordinates");
+
+            Point2d[] points = new Point2d[coordinates.Length / CoordinateCount];
+            for (int i = 0; i < points.Length; i++)
+                points[i] = new Point2d(coordinates, i * CoordinateCount);
+            return points;
+        }
+
+        /// <summary>
+        /// Converts points to a packed x, y, x, y array, in the order of the collection.
+        /// </summary>
+        public static double[] ToCoordinates(ICollection<Point2d> points)
+        {
+            double[] coordinates = new double[points.Count * CoordinateCount];
+            int startIndex = 0;
+            foreach (Point2d point in points)
+            {
+                point.CopyTo(coordinates, startIndex);
+                startIndex += CoordinateCount;
+            }
+            return coordinates;
+        }
+
         public static Point2d Origin
 		{
 			get
